When a text object on the game-over canvas is renamed or loses its text component, the screen fails with a bare null reference that doesn't say which object is at fault. The error should name the missing canvas path or component so the broken scene can be fixed quickly.

Start fills seven fields by chaining GameObject.Find on a hard-coded "TextCanvas/..." path straight into GetComponent. If a path is missing, Find returns null, and the chained GetComponent throws a NullReferenceException. That exception names neither the path nor the field. The comment above the block admits that a rename makes Start throw before the coroutine runs. A second case is worse. If the object exists but has no SuperTextMesh or RectTransform, Start completes, and the problem only shows up later, when the coroutine or a hover tween uses the field.

I want one helper that takes the child name under TextCanvas and the component type. It throws a MissingReferenceException that names the full path when the object is absent. It throws a MissingComponentException that names the path and the type when the component is absent. Both exception types are already in UnityEngine, so nothing new needs importing. I don't want to log and carry on with null fields. The tween methods and GameOverText would then still throw later, far from the cause. Failing in Start keeps the present timing, because Start already throws at that point today, and it adds the explanation.

The seven lookups become calls to the helper. The Play, Back and Share objects are still looked up twice, once per component, just as they are now. The comment above the lookups has to change: a rename still stops Start before the coroutine runs, but the message now says which one is gone. A test should load the scene with one child renamed and check that the message contains that path. It should also load it with the SuperTextMesh removed from statstext and check that Start fails with the type name in the message.

For example, if backtext is renamed, today Start stops with "Object reference not set to an instance of an object". Afterwards it stops with "GameOverManager could not find TextCanvas/backtext in the scene". If statstext has lost its SuperTextMesh, today Start finishes and the failure surfaces later. Afterwards it stops at once with "TextCanvas/statstext has no SuperTextMesh component for GameOverManager".

@@ -78,15 +78,15 @@
 
 	void Start ()
 	{
-		// GameObject.Find returns null when a path is missing, so renaming any of these canvas
-		// children makes Start throw before the coroutine runs.
-		statstext = GameObject.Find("TextCanvas/statstext").GetComponent<SuperTextMesh>();
-		Play = GameObject.Find("TextCanvas/playagaintext").GetComponent<SuperTextMesh>();
-		PlayRect  = GameObject.Find("TextCanvas/playagaintext").GetComponent<RectTransform>();
-		Back = GameObject.Find("TextCanvas/backtext").GetComponent<SuperTextMesh>();
-		BackRect  = GameObject.Find("TextCanvas/backtext").GetComponent<RectTransform>();
-		Share = GameObject.Find("TextCanvas/sharetext").GetComponent<SuperTextMesh>();
-		ShareRect  = GameObject.Find("TextCanvas/sharetext").GetComponent<RectTransform>();
+		// Each lookup throws with the missing path or component named, so renaming any of these
+		// canvas children still stops Start before the coroutine runs, but says which one is gone.
+		statstext = FindOnCanvas<SuperTextMesh>("statstext");
+		Play = FindOnCanvas<SuperTextMesh>("playagaintext");
+		PlayRect  = FindOnCanvas<RectTransform>("playagaintext");
+		Back = FindOnCanvas<SuperTextMesh>("backtext");
+		BackRect  = FindOnCanvas<RectTransform>("backtext");
+		Share = FindOnCanvas<SuperTextMesh>("sharetext");
+		ShareRect  = FindOnCanvas<RectTransform>("sharetext");
 
 		// With a TalkedTo of 1 this gives "talked to 1 person", while 0, 2 or a negative count all
 		// give "people".
@@ -111,6 +111,22 @@
 		// The coroutine is started by its name as a string, so renaming GameOverText without
 		// updating this call stops the summary from appearing.
 		StartCoroutine ("GameOverText");
+	}
+
+	T FindOnCanvas<T>(string childName) where T : Component
+	{
+		string path = "TextCanvas/" + childName;
+		GameObject found = GameObject.Find(path);
+		if(found == null)
+		{
+			throw new MissingReferenceException("GameOverManager could not find " + path + " in the scene");
+		}
+		T component = found.GetComponent<T>();
+		if(component == null)
+		{
+			throw new MissingComponentException(path + " has no " + typeof(T).Name + " component for GameOverManager");
+		}
+		return component;
 	}
 
 	IEnumerator GameOverText()
